Every operation that changes the container (new folder, upload, delete, delete all) ends by rebuilding the folder tree from scratch. The rebuild throws away the user's view. Every folder the user had opened collapses except the root, the tree scrolls back to the top, and the rows selected in the file list are cleared even when they still exist.

After a refresh the tree and list should look as they did before, as far as the items still exist:
- the same folders expanded,
- the same folder at the top of the tree,
- the same rows selected.

Without this, browsing a deep container means reopening folders after every upload.

RefreshTree is the single place where the view is rebuilt. It clears treeFolders and listFiles and adds a fresh root node keyed "". It lets the file system fill the folders below it with AddCloudDirectoryTree, expands the root, and then selects the folder at the cloud path it was given, or the root when that path is gone. That selection raises AfterSelect, which refills the list.

Nothing from the old tree survives Clear except the path passed in. The expanded state of every other node is lost, because the new nodes are brand-new objects that start collapsed, and the code only calls Expand on the root. The tree's scroll position goes too, and so does the list selection, since listFiles.Items.Clear drops the selected rows before AfterSelect builds new ones.

Upload, menuNewFolder_Click and menuDelete_Click all pass the currently selected folder back in. The folder itself is therefore reselected, but nothing else of the user's view is kept.

The fix rests on something the file already guarantees. A node's Name and a row's Tag hold the cloud path, and those paths are stable across a rebuild. So before clearing, I can record state by path, and after rebuilding I can apply it to whatever nodes and rows carry the same paths. That is exactly how RefreshTree already carries the selected folder across, so extending the same idea to the expanded folders, the top node and the selected rows is the natural shape.

I do not try to keep node objects alive, or to patch the tree in place instead of rebuilding it. AddCloudDirectoryTree builds the whole subtree and is the only way the file knows to learn the container's whole folder tree. A diff-based update would mean reimplementing its listing here.

For the expanded folders, I walk the old tree recursively and put the Name of every node whose IsExpanded is true into a HashSet<string>. I descend into collapsed nodes as well. A folder that was expanded under a collapsed parent keeps its own expanded flag in the TreeView, and reproducing that flag keeps the tree identical once the parent is reopened.

After AddCloudDirectoryTree and root.Expand, a second recursive walk over root.Nodes expands every node whose Name is in the set. Walking the new tree once is simpler than calling Nodes.Find per recorded path. It also never searches for the root's empty key, which Find rejects, as the existing comment in RefreshTree already notes. The root itself stays expanded unconditionally, as today, so recording "" in the set is harmless: no node below the root has that name. Folders that were deleted simply never match, so nothing needs cleaning up.

The tree's scroll position is kept as the Name of treeFolders.TopNode, or null when the tree was empty, for example on the first Connect or after disconnecting. I restore it after setting SelectedNode, because selecting a node may scroll the tree to bring it into view. Setting TopNode afterwards puts the old top folder back. Because Find cannot take "", a top path of "" means the root and is assigned directly. Any other non-null path is looked up with Find and restored only if it still exists. Null means there was nothing to restore, which keeps Connect's first RefreshTree("") behaving exactly as now.

For the list, the paths of the selected rows are read with the existing SelectedPaths before Clear, into a HashSet. Since the SelectedNode assignment raises AfterSelect synchronously, the list is already refilled when that line returns. A small pass then selects every row whose Tag is in the set, and calls EnsureVisible on the first selected row so it is not left scrolled out of view.

Rows that were deleted are not there any more, so after menuDelete_Click only rows whose deletion failed are reselected, which is correct. When the reselected folder differs from the old one, for example after a delete-all falls back to the root, tags from the old folder normally do not match anything. At worst a row with the same path is selected again.

An example shows the difference. Suppose the root is expanded, "docs/" and "img/" are expanded, "docs/" is selected, and the row "docs/a.txt" is selected in the list. Uploading b.txt calls RefreshTree("docs/").

Under the present lines, the tree comes back with only the root expanded by the code, "img/" is collapsed, and the list shows docs' contents including b.txt with no row selected. Under the new lines, "docs/" and "img/" are both expanded again, the same top folder is scrolled to the top, and "docs/a.txt" is selected again next to the new b.txt.

A second case: with "img/old/" expanded, deleting the folder "img/old/" from the list leaves "old/" absent from the new tree. The walk finds no node with that name, "img/" is still reopened, and no row is reselected because the deleted row is gone.

I considered wrapping the rebuild in BeginUpdate and EndUpdate to avoid flicker while folders reopen. AddCloudDirectoryTree can throw, though. Without a try/finally, the tree would stay frozen, and adding one would reshape the whole method for a cosmetic gain, so I leave it out.

The existing comment that Clear leaves no node selected, so the assignment always raises AfterSelect, stays true. The method summary and the file header need to mention that expansion, top folder and row selection are kept. Callers are unaffected: the signature and the folder chosen for a given path are unchanged.

A test on the main window should pin down several things:
- an expanded non-root folder is still expanded after a refresh that keeps it;
- a removed folder does not break the refresh;
- a selected row whose path still exists is selected afterwards;
- a first refresh on an empty tree leaves only the root expanded with nothing selected in the list.

@@ -3,7 +3,8 @@
  * and delete through the AzureFileSystem held in _FileSystem. Connect builds that object from the
  * saved settings. UpdateMenus enables the operation menu only while the object is set, and
  * disconnecting just drops it. Each change to the container ends with RefreshTree, which rebuilds
- * the whole tree and reselects a folder; selecting a node fills the list through
+ * the whole tree, opens again the folders that were open and reselects a folder and the rows that
+ * were selected in it; selecting a node fills the list through
  * treeFolders_AfterSelect. Uploads and downloads gather EventInfo entries in a log that ShowLog
  * displays afterwards.
  */
@@ -164,10 +165,19 @@
 
         /// <summary>
         /// Fills the tree below a root node for the container, then selects the folder at the
-        /// cloud path, or the root where it is gone.
+        /// cloud path, or the root where it is gone. Folders that were expanded, the folder at
+        /// the top of the tree and the selected rows are kept by cloud path where they still
+        /// exist, so a rebuild does not collapse the tree or drop the user's place.
         /// </summary>
         private void RefreshTree(string cloudPath)
         {
+            // Read before Clear, while the old nodes and rows are still there. A null top path
+            // means the tree was empty, as on the first connect.
+            HashSet<string> expandedPaths = new HashSet<string>();
+            CollectExpandedPaths(treeFolders.Nodes, expandedPaths);
+            string topPath = (treeFolders.TopNode == null) ? null : treeFolders.TopNode.Name;
+            HashSet<string> selectedPaths = new HashSet<string>(SelectedPaths());
+
             treeFolders.Nodes.Clear();
             listFiles.Items.Clear();
             // The root's key is "", matching the root's cloud path, so SelectedFolder gives ""
@@ -176,6 +186,9 @@
             // Find in the steps below depends on these nodes being keyed by their cloud path.
             _FileSystem.AddCloudDirectoryTree(root.Nodes, "");
             root.Expand();
+            // The root is always expanded; below it, only folders that were expanded before the
+            // rebuild are opened again. A folder that is gone is simply not found.
+            ExpandPaths(root.Nodes, expandedPaths);
 
             // TreeNodeCollection.Find throws on an empty key, so the root path is answered here
             // without a search. For "docs/", the first node keyed "docs/" anywhere in the tree is
@@ -184,6 +197,24 @@
             // Clear left no node selected, so this assignment always raises AfterSelect, which
             // refills the emptied list.
             treeFolders.SelectedNode = (found.Length > 0) ? found[0] : root;
+
+            // Selecting may scroll the tree, so the old top folder is put back at the top
+            // afterwards. "" is the root's key, which Find cannot search for.
+            if (topPath == "")
+            {
+                treeFolders.TopNode = root;
+            }
+            else if (topPath != null)
+            {
+                TreeNode[] top = treeFolders.Nodes.Find(topPath, true);
+                if (top.Length > 0)
+                {
+                    treeFolders.TopNode = top[0];
+                }
+            }
+            // AfterSelect has refilled the list by now; rows whose paths were selected before
+            // are selected again.
+            ReselectRows(selectedPaths);
         }
 
         private string SelectedFolder()
@@ -428,6 +459,60 @@
             return cloudPaths;
         }
 
+        /// <summary>
+        /// Adds the cloud path of every expanded node at any depth below the collection, also
+        /// below collapsed nodes, so their own state can be restored.
+        /// </summary>
+        private void CollectExpandedPaths(TreeNodeCollection nodes, HashSet<string> paths)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.IsExpanded)
+                {
+                    paths.Add(node.Name);
+                }
+                CollectExpandedPaths(node.Nodes, paths);
+            }
+        }
+
+        /// <summary>
+        /// Expands every node at any depth below the collection whose cloud path is in the set.
+        /// </summary>
+        private void ExpandPaths(TreeNodeCollection nodes, HashSet<string> paths)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (paths.Contains(node.Name))
+                {
+                    node.Expand();
+                }
+                ExpandPaths(node.Nodes, paths);
+            }
+        }
+
+        /// <summary>
+        /// Selects the list rows whose cloud path is in the set and scrolls the first of them
+        /// into view. Paths with no row, such as deleted items, are ignored.
+        /// </summary>
+        private void ReselectRows(HashSet<string> cloudPaths)
+        {
+            if (cloudPaths.Count == 0)
+            {
+                return;
+            }
+            foreach (ListViewItem item in listFiles.Items)
+            {
+                if (cloudPaths.Contains((string)item.Tag))
+                {
+                    item.Selected = true;
+                }
+            }
+            if (listFiles.SelectedItems.Count > 0)
+            {
+                listFiles.SelectedItems[0].EnsureVisible();
+            }
+        }
+
         private void ShowLog(List<EventInfo> log)
         {
             // An empty log means there is nothing to report, so no message box appears.
